Binary files on the card can only be read or written from their first byte. A caller who needs a few bytes in the middle has to read everything before them, and changing those bytes means rewriting the whole leading part, which is slow and puts untouched data at risk.

Let readBinaryFile and writeBinaryFile also accept a starting offset, given as the first argument. Calls without one keep starting at the beginning. Any access, with or without an offset, that runs past what the card commands can address should fail with status 6B00; such a write must send nothing.

Both binary operations are tied to the start of the file. In the read loop the position sent to the card is simply data.Count, the number of bytes collected so far, so it always begins at zero. In the write loop the local variable offset starts at zero and serves both as the index into the array and as the position on the card. Neither method has any way to be told to begin elsewhere, although the underlying commands carry a position every time.

The cost shows with a small example. Someone who wants to change 4 bytes at position 0x120 must pass an array of 292 bytes to writeBinaryFile today, which goes out as one block of 240 and one of 52, at positions 0x0000 and 0x00F0. The first 288 bytes are rewritten only because they precede the interesting ones, and the caller needs to know their current content first. With an offset, the same change is one command with P1 0x01, P2 0x20 and 4 bytes.

Reading is similar. To get 0x200 bytes at 0x120, a caller now asks for 0x320 bytes from the start, which takes requests of 240, 240, 240 and 80, and throws the beginning away. Starting at the offset, the requests are 240 at 0x120, 240 at 0x210 and 32 at 0x300. On a card reader every exchange is noticeable, so saving one in four on such a small range is worthwhile.

I add overloads rather than an optional parameter. readBinaryFile(int length) already exists, so an optional second argument would leave the length first and the offset last, which reads oddly and differs from the write side. Two methods that both take the offset first are easier to remember. The existing signatures stay and pass zero on, so a caller that hands writeBinaryFile a whole initial array and tests Success still compiles and still starts at position zero.

Once the offset comes from outside, its range matters. The position is split into P1 and P2, and in READ BINARY and UPDATE BINARY the top bit of P1 does not belong to the offset: it says that the low bits of P1 are a short file identifier. The highest position that can be expressed is therefore 0x7FFF. Beyond that the command is still well formed, but it means something else.

The present loops have this weakness too. An array of 33000 bytes given to writeBinaryFile goes out in 138 blocks. The one starting at 32640, or 0x7F80, is fine, but the last starts at 32880, or 0x8070, and is sent with P1 0x80 and P2 0x70. At best the card rejects it after 137 blocks are written; at worst it lands at 0x70 of some file. An offset parameter brings that boundary within reach of quite short arrays, so I cannot leave it open.

For writes I decide before the first block is sent. What counts is the start of the last block, not the end of the data, because a block may begin at or below 0x7FFF and run beyond it. Addressable compares the index of the last block, (length - 1) / BinaryChunk, with the number of whole blocks that fit between the offset and the limit. For 33000 bytes from zero that is 137 against 136, so the write is refused; 32880 bytes give 136 and still pass, as every block start there is valid today.

Dividing on both sides, instead of adding offset and length, avoids overflow for very large values. A negative offset fails the first comparison, and one above the limit fails the second, so the division never works with a negative remainder of space. An empty array gives an index of zero, so an empty write at a valid offset sends nothing and returns 0x9000, as the loop does now. An empty write at an invalid offset is refused, which I find more honest than success.

A read cannot be judged in advance in the same way, since the length is an upper bound and the file may end long before it. int.MaxValue is a sensible way to ask for everything from an offset onwards. So the read checks each block just before requesting it. If it would have to go past the limit, it returns a failure without the bytes gathered so far, because handing back a cut-off file as a success would mislead the caller. A file that ends exactly at the last addressable block also fails this way when more is requested, since the end cannot be confirmed.

For the refusal I use a CardResponse with 0x6B00 rather than an exception. These methods report trouble through the response, and 6B00 is the status a card uses for a wrong P1-P2, so callers need no second kind of error handling. The check has to return directly, though: if its result went through the condition that treats 6B00 as the end of the file once data has been collected, the read would end as a success with truncated content.

That existing condition fits reads from an offset without change. If the first request already lies past the end, data.Count is zero and the card's own answer goes back to the caller; if some blocks have arrived, the end of the file closes the read. Only its comment speaks of a read of the whole file, which is too narrow now, so I reword it.

The block size 0xF0 stands in the read loop once and in the write loop twice, and the range check depends on it as well. I give it one name, because a check that assumes a different block size from the loop would be silently wrong. Composing P1 and P2 is likewise the same in both directions, so a small helper beside Select takes the instruction and the position.

Tests should pin down the positions and sizes sent for a read of 0x200 at 0x120 and a write of 4 bytes there, and that the old calls still begin at 0x0000. On the boundary, a write of 32880 bytes from zero should go through while 32881 is refused with nothing transmitted, and 0x200 bytes at 0x7FF0 should be refused too. For reading, a negative offset, an offset past the end of the file, and a file that continues beyond the last addressable block each deserve a case.

@@ -10,9 +10,28 @@
     /// </summary>
     public partial class SmartCard
     {
+        /// <summary>
+        /// The most data bytes moved by one READ BINARY or UPDATE BINARY.
+        /// </summary>
+        private const int BinaryChunk = 0xF0;
+
+        /// <summary>
+        /// The highest offset READ BINARY and UPDATE BINARY can carry in P1-P2:
+        /// the top bit of P1 announces a short file identifier instead.
+        /// </summary>
+        private const int MaxBinaryOffset = 0x7FFF;
+
         private CardResponse Select(byte p1, eFileInfo info, byte[] data)
         {
             return Transmit(Apdu(0x00, 0xA4, p1, (byte)info, data, info == eFileInfo.FileInfo_NONE ? -1 : 0));
+        }
+
+        /// <summary>
+        /// Sends READ BINARY or UPDATE BINARY for the selected transparent file at the offset.
+        /// </summary>
+        private CardResponse TransmitBinary(byte ins, int offset, byte[] data, int le)
+        {
+            return Transmit(Apdu(0x00, ins, (byte)(offset >> 8), (byte)offset, data, le));
         }
 
         public CardResponse SelectMF(eFileInfo info = eFileInfo.FileInfo_FCI)
@@ -67,14 +86,28 @@
         /// </summary>
         public CardResponse readBinaryFile(int length)
         {
+            return readBinaryFile(0, length);
+        }
+
+        /// <summary>
+        /// Reads up to length bytes of the selected transparent file, beginning at the offset.
+        /// Fewer bytes come back if the file ends first; int.MaxValue reads to the end.
+        /// An offset past the end of the file gives the card's own error. A read that has to
+        /// go on where READ BINARY cannot address the file fails with 6B00.
+        /// </summary>
+        public CardResponse readBinaryFile(int offset, int length)
+        {
             List<byte> data = new List<byte>();
             while (data.Count < length)
             {
-                int chunk = Math.Min(length - data.Count, 0xF0);
-                CardResponse r = Transmit(Apdu(0x00, 0xB0, (byte)(data.Count >> 8), (byte)data.Count, null, chunk));
+                int position = offset + data.Count;
+                int chunk = Math.Min(length - data.Count, BinaryChunk);
+                // fail here rather than pass off a cut-off file as complete
+                if (!Addressable(position, chunk)) return new CardResponse(null, 0x6B00);
+                CardResponse r = TransmitBinary(0xB0, position, null, chunk);
                 if (!r.Success)
                 {
-                    // reading past the end closes a read of the whole file
+                    // reading past the end closes a read that already has data
                     if ((r.StatusWord == 0x6B00 || r.StatusWord == 0x6282) && data.Count > 0) break;
                     return r;
                 }
@@ -89,15 +122,39 @@
         /// </summary>
         public CardResponse writeBinaryFile(byte[] data)
         {
+            return writeBinaryFile(0, data);
+        }
+
+        /// <summary>
+        /// Writes the data into the selected transparent file, beginning at the offset.
+        /// The bytes before and after the written range are left alone.
+        /// If UPDATE BINARY cannot address the whole range, nothing is sent and the
+        /// response is 6B00.
+        /// </summary>
+        public CardResponse writeBinaryFile(int offset, byte[] data)
+        {
+            // checked for all blocks at once, so that no half-written file is left behind
+            if (!Addressable(offset, data.Length)) return new CardResponse(null, 0x6B00);
             CardResponse r = new CardResponse(null, 0x9000);
-            for (int offset = 0; offset < data.Length; offset += 0xF0)
+            for (int done = 0; done < data.Length; done += BinaryChunk)
             {
-                byte[] chunk = new byte[Math.Min(0xF0, data.Length - offset)];
-                Array.Copy(data, offset, chunk, 0, chunk.Length);
-                r = Transmit(Apdu(0x00, 0xD6, (byte)(offset >> 8), (byte)offset, chunk, -1));
+                byte[] chunk = new byte[Math.Min(BinaryChunk, data.Length - done)];
+                Array.Copy(data, done, chunk, 0, chunk.Length);
+                r = TransmitBinary(0xD6, offset + done, chunk, -1);
                 if (!r.Success) return r;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Whether every block of a range in a transparent file starts at an offset
+        /// that READ BINARY and UPDATE BINARY can carry.
+        /// </summary>
+        private static bool Addressable(int offset, int length)
+        {
+            if (offset < 0 || offset > MaxBinaryOffset) return false;
+            int lastBlock = (length - 1) / BinaryChunk;
+            return lastBlock <= (MaxBinaryOffset - offset) / BinaryChunk;
         }
 
         /// <summary>
